The contract for building journal entries puts every stage on one interface: sorting and grouping, breaks, line processing, account intervals and controls. A class that only converts intervals must still depend on all of it, and a stand-in for a test must supply every member. The summary explains unrelated members in one block. We want each stage usable and documented on its own, including the entry grouping that two stages share. Classes that take or implicitly implement the whole contract must keep compiling and behaving as now; only explicit implementations or reflection over the contract may need adjusting.

The present interface, IConstituerEcritureComptableJournalRules, declares members that answer quite different questions. EstDebutExercice looks at a list of exercices and an import, AlimenterListeRuptures works on one line and a correspondance, and TronquerEtConvertirIntervalles takes only a string and an account length. Nothing in the type says that these belong to separate stages.

The summary shows the strain. It goes from the grouping returned by the sorting method to the VAT check on 700 and 598, then to intervals, then to columns 354, 18 and 80. Each statement is useful, but each concerns one or two members, and a reader has to take in the whole block to find the sentence that matters.

The cost also shows in the dependants. ApplicationCorrespondancesRules receives the whole contract in its constructor and calls TronquerEtConvertirIntervalles and AlimenterListeRuptures on it, while SelectionnerLigneRules calls TraitementConstitutionEcritureLigneParLigne. Their needs are much narrower than the type they have to name.

I want one contract per stage, with the existing interface inheriting all of them. The stages I settle on are preparation, breaks, line processing, intervals and controls. The existing name stays the type for a class that wants everything, so a field or constructor parameter of that type still gives access to each member through inheritance.

The grouping mostly follows the order the members already have, which suggests the stages were there implicitly. The exception is TraiterRuptureDeviseEtDefinitionDesRuptures, which sits just before the line-by-line treatment although it takes the flag produced by EstAlimenterRuptureDevise. I place it with the other break rules so that the producer of the flag and its consumer share one contract.

The other way to serve narrow consumers would be to leave the interface whole and only reorganise its comments, perhaps with regions. That would make it easier to read but would change nothing about dependencies: a class that needs intervals would still name the VAT and break rules in its constructor. Turning the interface into unrelated pieces and dropping the aggregate goes too far the other way, because every existing use of the name would have to follow.

I also considered giving members default bodies, so that a partial implementation could omit some of them. That depends on language and runtime support I would have to confirm, and it would hide a missing rule behind an empty result. Plain interface inheritance has neither drawback.

Take a hand-written test double for a class that only converts intervals. Under the present contract it has to provide EstDebutExercice, AlimenterListeRuptures, ControlerZoneObligatoire and all the rest, even if each one throws. Under the new contract it implements IConstituerEcritureIntervallesRules with a single method. A call such as TronquerEtConvertirIntervalles with an interval string and a length of 6 has the same signature and the same BusinessResult return type in both cases.

One thing does differ, and reflection shows it. Today typeof(IConstituerEcritureComptableJournalRules).GetMethod("TronquerEtConvertirIntervalles") finds the method, because it is declared there. Afterwards the same expression gives null, since reflection on an interface does not include members inherited from its base interfaces. Ordinary compiled calls are unaffected, but any code that scans the contract by reflection has to walk GetInterfaces as well.

Explicit implementation is the other edge case. A class that writes the existing interface name in front of a method would stop compiling, because the member is then declared on the stage contract. Public methods that implement the interface implicitly are fine. The implementing class probably uses public methods, but that still has to be checked. Everything depending on the contract should also be recompiled together with it, as compiled references name the declaring type.

The grouping needs particular care because it now crosses two contracts. TrierLignesEtAjouterLignesTVAEtTraiterSoldeProgressif returns the dictionary and SupprimerCodeTVASiIncoherenceEcriture receives it, yet their present comments merely say lines by entry and dictionary of entries. I state the break key on the returning side and point back to the producer on the receiving side, so neither contract relies on the aggregate summary to be understood.

The VAT statement moves next to the method it describes, with its example intact: 100 and 0 on 700 against 120 and 0 on 598 gives 100 against 120, so the code is removed, whereas 120 on both sides would meet no such condition. The rule itself does not change; I only put its description on the control contract. The notes on intervals and on columns 18 and 80 go to their own stages in the same way.

Parameters and return types stay as they are, including the qualified Collaboratif names, which keep resolving because the new contracts live in the same namespace. I keep them beside the aggregate for now, since the inheritance list and the stages read best together. Existing consumers can move to a narrower type one at a time. If they are built by a container, the narrower types probably need their own registrations at that point, which is a separate step.

The main thing to pin down is compilation: a test can assign an implementation of the aggregate to a variable of each stage contract and call through it, and a one-method double should satisfy the interval contract. A reflection check that the aggregate inherits all five stages would catch one being dropped from the list later. The rules have no new behaviour, so any existing tests of their results should need no new expectations.

@@ -8,18 +8,23 @@
 
     /// <summary>
     /// Contract for building journal entries from structured import lines.
-    /// TrierLignesEtAjouterLignesTVAEtTraiterSoldeProgressif returns the lines grouped by entry,
-    /// keyed by a break string. The same grouping is what SupprimerCodeTVASiIncoherenceEcriture
-    /// later receives. According to its summary, that method removes the VAT code when debit minus
-    /// credit on 700 differs from debit minus credit on 598. For example, 100 and 0 on 700 against
-    /// 120 and 0 on 598 gives 100 ≠ 120, so the code is removed. TronquerEtConvertirIntervalles is
-    /// the only member here that returns a BusinessResult, so a malformed interval string is
-    /// reported through that result. The interval is truncated to tailleCompteDossier, which ties
-    /// it to the account length of the dossier. According to its summary, EstAlimenterRuptureDevise
-    /// chooses whether the value of column 354 is stored in column 18 or in column 80. Its result
-    /// is the flag passed to TraiterRuptureDeviseEtDefinitionDesRuptures.
+    /// It gathers the contracts of all the stages. A class that needs only some of the stages
+    /// can depend on the contracts of those stages instead.
     /// </summary>
-    public interface IConstituerEcritureComptableJournalRules
+    public interface IConstituerEcritureComptableJournalRules :
+        IConstituerEcriturePreparationRules,
+        IConstituerEcritureRupturesRules,
+        IConstituerEcritureLignesRules,
+        IConstituerEcritureIntervallesRules,
+        IConstituerEcritureControlesRules
+    {
+    }
+
+    /// <summary>
+    /// Preparation stage: sorting, grouping and numbering the lines, and situating the import
+    /// in its exercice.
+    /// </summary>
+    public interface IConstituerEcriturePreparationRules
     {
         /// <summary>
         /// Trier les lignes, ajouter les lignes de TVA et traiter le solde progressif
@@ -28,7 +33,7 @@
         /// <param name="paramConstitutionEcriture">ParamConstituerEtControlerEcriture</param>
         /// <param name="interfaceDossier">Représente l'interface à importer</param>
         /// <param name="listeTypeColonne">La liste des types de colonnes</param>
-        /// <returns>Dictionnaire des lignes par écriture</returns>
+        /// <returns>Dictionnaire des lignes par écriture, dont la clé est la chaîne de rupture</returns>
         Dictionary<string, List<ImportLigneInfoStructurees>> TrierLignesEtAjouterLignesTVAEtTraiterSoldeProgressif(ImportDossier importDossier, ParamConstituerEtControlerEcriture paramConstitutionEcriture, InterfaceDossier interfaceDossier, List<TypeCol> listeTypeColonne);
 
         /// <summary>
@@ -46,7 +51,16 @@
         /// <param name="importDossier">Représente l'import dossier.</param>
         /// <returns>Vrai s'il s'agit d'un début d'exercice</returns>
         bool EstDebutExercice(List<Exercice> listeExercices, ImportDossier importDossier);
+    }
 
+    /// <summary>
+    /// Break stage: the ruptures of an entry.
+    /// According to its summary, EstAlimenterRuptureDevise chooses whether the value of column 354
+    /// is stored in column 18 or in column 80. Its result is the flag passed to
+    /// TraiterRuptureDeviseEtDefinitionDesRuptures.
+    /// </summary>
+    public interface IConstituerEcritureRupturesRules
+    {
         /// <summary>
         /// Récupérer la valeur où l'on stockera la valeur contenu dans la colonne 354 Affaire
         /// </summary>
@@ -62,6 +76,19 @@
         /// <param name="listeJournaux">La liste de tout les journaux du dossier</param>
         void AlimenterListeRuptures(ImportLigneInfoStructurees ligne, CorrespondanceCommune correspondance, List<JournalIpaV1> listeJournaux);
 
+        /// <summary>
+        /// Traiter la rupture devise / affaire et définir les ruputres de l'ecriture.
+        /// </summary>
+        /// <param name="ligne">Ligne d'import.</param>
+        /// <param name="estAlimenterRuptureDevise">Définie les ruptures.</param>
+        void TraiterRuptureDeviseEtDefinitionDesRuptures(ImportLigneInfoStructurees ligne, bool estAlimenterRuptureDevise);
+    }
+
+    /// <summary>
+    /// Line stage: processing the import lines one by one, including VAT and ignored lines.
+    /// </summary>
+    public interface IConstituerEcritureLignesRules
+    {
         /// <summary>
         /// Traiter la ligne de type TVA
         /// </summary>
@@ -83,13 +110,6 @@
         void TraiterLigneIgnoree(ImportLigneInfoStructurees ligne, ImportDossier importDossier, ParamConstituerEtControlerEcriture paramConstituerEtControlerEcriture, List<TypeCol> listeTypeColonne);
 
         /// <summary>
-        /// Traiter la rupture devise / affaire et définir les ruputres de l'ecriture.
-        /// </summary>
-        /// <param name="ligne">Ligne d'import.</param>
-        /// <param name="estAlimenterRuptureDevise">Définie les ruptures.</param>
-        void TraiterRuptureDeviseEtDefinitionDesRuptures(ImportLigneInfoStructurees ligne, bool estAlimenterRuptureDevise);
-
-        /// <summary>
         /// Traitement de la constitution d'écriture ligne par ligne
         /// </summary>
         /// <param name="interfaceDossier">Représente l'interface </param>
@@ -98,7 +118,15 @@
         /// <param name="paramConstituerEtControler">Représente le paramétrage de constituent d'écritures</param>
         /// <param name="listeTypeColonne">La liste des types de colonnes</param>
         void TraitementConstitutionEcritureLigneParLigne(InterfaceDossier interfaceDossier, ImportDossier importDossier, ImportLigneInfoStructurees ligne, ParamConstituerEtControlerEcriture paramConstituerEtControler, List<TypeCol> listeTypeColonne);
+    }
 
+    /// <summary>
+    /// Interval stage: reading the account intervals of the settings.
+    /// A malformed interval string is reported through the BusinessResult. The interval is
+    /// truncated to tailleCompteDossier, which ties it to the account length of the dossier.
+    /// </summary>
+    public interface IConstituerEcritureIntervallesRules
+    {
         /// <summary>
         /// Tronquer et convertir les intervalles
         /// </summary>
@@ -106,7 +134,16 @@
         /// <param name="tailleCompteDossier">Taille du compte dossier.</param>
         /// <returns>La liste des détails d'intervalle</returns>
         BusinessResult<List<DetailIntervalle>> TronquerEtConvertirIntervalles(string detaillIntervalle, int tailleCompteDossier);
+    }
 
+    /// <summary>
+    /// Control stage: mandatory zones of a line and VAT consistency of an entry.
+    /// According to its summary, SupprimerCodeTVASiIncoherenceEcriture removes the VAT code when
+    /// debit minus credit on 700 differs from debit minus credit on 598. For example, 100 and 0
+    /// on 700 against 120 and 0 on 598 gives 100 ≠ 120, so the code is removed.
+    /// </summary>
+    public interface IConstituerEcritureControlesRules
+    {
         /// <summary>
         /// Contrôler zones obligatoire
         /// </summary>
@@ -119,7 +156,8 @@
         /// Suppression du code TVA si l'ecriture est incoherent.
         /// La condition est quand débit700 - crédit700 != débit598 - crédit598
         /// </summary>
-        /// <param name="dictCleRuptureLignes">Représente le dictionnaire des écritures</param>
+        /// <param name="dictCleRuptureLignes">Représente le dictionnaire des écritures, tel que rendu par
+        /// <see cref="IConstituerEcriturePreparationRules.TrierLignesEtAjouterLignesTVAEtTraiterSoldeProgressif"/></param>
         /// <param name="paramConstitutionEcriture">Le paramétrage pour controler des écritures</param>
         /// <param name="listeTypeColonne">La liste des types de colonnes</param>
         void SupprimerCodeTVASiIncoherenceEcriture(Dictionary<string, List<ImportLigneInfoStructurees>> dictCleRuptureLignes, Collaboratif.ParamConstituerEtControlerEcriture paramConstitutionEcriture, List<TypeCol> listeTypeColonne);
